The game has a Paused state, but nothing ever enters it. Once a level is in play, the only ways to stop are to lose, win or leave the level. Stepping away costs the player time: the countdown keeps draining and the selected robot keeps falling under the level's gravity.

Players should be able to press P during play to freeze the game, and press P again to carry on exactly where they stopped. While paused, the remaining time should not drop, the robot should not move, the level should not turn, and the camera should stay on the robot.

Today Update only does work in the Build and Play states. In Play it sets the gravity direction, drains Counter, and runs UpdateSelection, UpdateRotation and UpdateRobots. UpdateCamera runs every frame. GameState.Paused is declared in the enum, but no code assigns it. That leaves a gap: once StartPlaying or ResumeTutorial puts the game into Play, the player cannot freeze it.

The countdown shows the cost. Counter drops by Mathf.Clamp01(Time.smoothDeltaTime * 60) * 0.02f each Play frame. At 60 fps, ten seconds away from the keyboard with Counter at 50 removes 600 × 0.02 = 12, leaving 38. After the fix, pressing P at 50 should hold the counter at 50 for as long as the game is paused.

The simplest idea would be to set Time.timeScale to zero. I avoid that because ExitGame relies on the Dimmer fading before it loads a level. The Dimmer is probably driven by frame time, so a zero time scale could freeze the fade if the player exits from the pause. A global time scale would also leak into the next scene unless every exit path resets it.

Instead I use the state machine that already exists. A new Paused branch in Update does nothing except watch for P. Because it is a separate else-if, the counter, selection, rotation and robot updates simply do not run. The Play branch checks for P last, after the F shortcut, and only if CurrentState is still Play. That way a LoseGame or WinGame in the same frame is not overwritten by Paused. Since the branches are exclusive, the key press that pauses cannot also resume in the same frame.

Skipping the Play updates does not stop physics, however. The selected robot's Rigidbody2D is normally non-kinematic and would keep falling or sliding. PauseGame therefore records the body's velocity and its isKinematic flag, zeroes the velocity and makes it kinematic. I zero the velocity because a kinematic body still moves by its velocity. ResumeGame puts both values back.

I restore isKinematic instead of forcing it to false because of m_bTurning. During a turn, UpdateRobots does not switch the newly selected robot to non-kinematic, so it stays kinematic until the turn ends. If I forced it to false on resume, the robot could drop mid-turn.

A robot falling at (0, -3) when P is pressed is frozen at its position. On resume it continues at (0, -3). A robot caught mid-turn stays kinematic, and the remaining m_fTargetAngle is still eased down by UpdateRotation once Play resumes. The rest of the robots are already kinematic, so they need no handling.

UpdateCamera currently follows the robot only when CurrentState is Play. Otherwise it pulls back to the origin and CAMERA_FAR. Without a change, pausing would make the view swing out, which is disorienting. I widen that condition to include Paused so the camera keeps its Play framing. OnGUI passes CurrentState to GameOverlay.Draw. The overlay probably has no specific Paused case yet, so the pause may show without a dedicated screen for now; that can follow separately. Level.DrawLayers stays tied to Build, so nothing from the construction UI reappears.

There are a few edge cases. PauseGame guards on SelectedRobot being non-null, even though Play always has a selection after NextRobot. The stored velocity and flag are overwritten on every pause, so repeated pauses do not stack. LevelElement adds 5 to Counter, probably on contact with the robot. A frozen robot makes no new contacts, so the counter cannot rise during a pause either. If the player exits to another level while paused, the scene reloads and the pause fields disappear with it.

A play test should pin down several things. It should enter Play, press P, and check that Counter and the selected robot's position stay unchanged over several frames while CurrentState is Paused. It should then press P again and check that the state is Play, that the velocity matches what it was before the pause, and that the counter starts dropping again.

@@ -49,6 +49,8 @@
 	private Dimmer		m_dimmer;
 	private Texture2D	m_texTutorial;
 	private GameState	m_nextState;
+	private Vector2		m_vPausedVelocity;
+	private bool		m_bPausedKinematic;
 	// Use this for initialization
 	void Start ()
 	{
@@ -118,6 +120,14 @@
 
 			if( Input.GetKeyDown(KeyCode.F) )
 				WinGame();
+
+			if( Input.GetKeyDown(KeyCode.P) && CurrentState == GameState.Play )
+				PauseGame();
+		}
+		else if( CurrentState == GameState.Paused )
+		{
+			if( Input.GetKeyDown(KeyCode.P) )
+				ResumeGame();
 		}
 
 		UpdateCamera();
@@ -271,7 +281,7 @@
 		Vector3 position;
 		float	fov;
 
-		if(CurrentState == GameState.Play && SelectedRobot != null)
+		if((CurrentState == GameState.Play || CurrentState == GameState.Paused) && SelectedRobot != null)
 		{
 			position = new Vector3(0, SelectedRobot.transform.position.y, -10);
 			fov = CAMERA_NEAR;
@@ -293,6 +303,36 @@
 
 		// A robot reaches the goal when it is within 0.4 of the origin on both axes.
 		return x < 0.4f && y < 0.4f;
+	}
+
+	/// <summary>
+	/// Freezes play: the counter stops because the Play branch no longer runs, and the selected
+	/// robot is made kinematic with zero velocity so physics cannot move it.
+	/// </summary>
+	private void PauseGame()
+	{
+		CurrentState = GameState.Paused;
+
+		if( SelectedRobot != null )
+		{
+			Rigidbody2D body = SelectedRobot.GetComponent<Rigidbody2D>();
+			m_vPausedVelocity = body.velocity;
+			m_bPausedKinematic = body.isKinematic;
+			body.velocity = Vector2.zero;
+			body.isKinematic = true;
+		}
+	}
+
+	private void ResumeGame()
+	{
+		CurrentState = GameState.Play;
+
+		if( SelectedRobot != null )
+		{
+			Rigidbody2D body = SelectedRobot.GetComponent<Rigidbody2D>();
+			body.isKinematic = m_bPausedKinematic;
+			body.velocity = m_vPausedVelocity;
+		}
 	}
 
 	private void WinGame()
